Show the player how long the nickname is while they type it. Today the edit element says nothing about length until the text passes the limit, and then a tip appears and the text is cut. On iOS there is no tip at all, so an overlong name is only shortened on saving. We want an optional label on the element that shows characters used against characters allowed, is correct from the start, follows each change, and changes colour while the text is over the limit. Prefabs without the label, the callbacks, the tip and the cutting must behave as they do now.

The element already measures the name on every change. OnValueChanged trims the text, takes its length with Util.UnistrLenth and holds the result in a local, but the only use of that number is the comparison with ConstData.NickNameLimitMaxByteLength further down. Until the limit is crossed the player learns nothing, and crossing it means a tip, a cut and the loss of focus in the middle of typing.

On iOS it is worse. The method returns as soon as UnityCallOtherPlatform.isIos() is true, so neither the tip nor the cut happens. The header comment says that saving trims and cuts again, so an iOS player can type a long name, press save and get a shorter one with no warning. That early return looks deliberate, probably because rewriting native text during input causes trouble there, so I do not want to start cutting or dropping focus on that platform. A passive display is the thing that can help there without touching the input.

So I want a counter label fed by the length that is already computed. One alternative is to leave it to the host, which receives the trimmed text through onValueChangedCallback. But the callback hands over text only, so each host would have to repeat the byte measurement, the limit and the halving that turns bytes into characters. Those rules live here, and the label belongs with them. Another alternative is an earlier tip, just below the limit, but a popup during typing interrupts more than a small number beside the field.

The label has to be optional. Existing prefabs have no such reference, and a serialized field that nobody has wired is null, so RefreshLengthText returns at once when LengthText is null. In that case the element does what it does today, apart from one extra length measurement in Awake and another after each cut. The label appears for players only once it is placed and wired in the prefab, which is an asset step outside this code.

The units need care. The limit is in bytes, while the tip speaks in characters by showing half of it. If the counter and the tip computed this separately they could drift apart, so I put the halving in LimitCharCount and let both read it. The tip's wording and number stay the same. For the used side I round an odd length up, since a single narrow character reported as length 1 would otherwise show as 0. I am assuming that Util.UnistrLenth counts wide characters as two and narrow ones as one, which the halving in the tip suggests but which is worth checking.

Take a limit of 20 and a trimmed name that measures 24 on iOS. Under the present lines, onValueChangedCallback gets the text, the method returns and the screen gives no hint. With the counter, the label reads 12/10 in LengthOverColor before the callback runs, and the method then returns as before. The player sees that the name is two characters too long and can shorten it by choice. A name measuring 7 shows 4/10 in the normal colour.

With the same 24 on another platform, the present code shows the tip with 10, cuts the text, writes it to InputText and drops focus. All of that remains. The counter is first set to 12/10, so it has to be refreshed again after the cut or it might stay on the old number. Assigning InputText.Text may well raise the change event again through the plugin, but I would rather not depend on that. A second refresh with the length of the cut text gives 10/10 when the cut keeps all 20, and repeating it is harmless if the event has already done the job.

The colour follows the byte comparison, not the two displayed numbers. It uses the same strict greater-than as the existing check, so a length of exactly 20 is fine and 21 is over, showing 11/10. A length of 19 rounds up to 10/10 in the normal colour, although one more narrow character still fits. That is a small imprecision of counting in characters, and I accept it because the tip already talks in those terms.

The normal colour should be whatever the prefab designer chose, so I read it from the label instead of adding a second colour setting. I take it at the first refresh that finds a label, not in Awake alone. LengthText is a public field, and a host could assign it later; a plain Color left at its default would then be fully transparent and hide the label.

The counter also needs a value before the first keystroke, otherwise it would show the prefab's design-time text. Awake therefore refreshes once from InputView.text, trimmed like everywhere else so that leading and trailing spaces are not counted. An empty field gives 0/10 with a limit of 20. The placeholder is not counted, which is right, since it is not typed text. The avatar panel sets Placeholder.text on its element and assigns onEndEditCallback, and neither is affected.

I refresh before onValueChangedCallback is invoked, not after it. If a host reacts by changing the field, the nested change event sets the newer count, and a refresh placed after the callback would overwrite it with the older length. The short note on the iOS return also has to become more precise, because the counter now serves that platform even though cutting and the tip do not.

Tests should pin the label at start for an empty and a prefilled field, the rounding at lengths such as 7 and 19, and the colour at exactly the limit and one above it. On iOS, an overlong text should leave the input alone while the label shows the over colour, and going back under the limit should restore the original colour. Elsewhere the label should settle on the length after the cut. One more case should run without any label and check that typing, the tip and saving still work without an exception.

@@ -4,6 +4,8 @@
  * through onValueChangedCallback. Outside iOS, text over the length limit is cut and a tip is
  * shown. Saving trims and cuts again, falls back to the placeholder text when the result is empty,
  * writes it back to InputView and passes it to onEndEditCallback.
+ * When the prefab has a LengthText, it shows the used and allowed character count on every
+ * platform and changes colour while the text is over the limit.
  */
 using Core.Tool;
 using DG.Tweening;
@@ -30,6 +32,25 @@
     public Image Bg;
     [SerializeField]
     public Button EditSaveButton;
+    /// <summary>
+    /// 字数显示（可选，未挂载时不显示）
+    /// </summary>
+    [SerializeField]
+    public Text LengthText;
+    /// <summary>
+    /// 超出字数限制时的颜色
+    /// </summary>
+    [SerializeField]
+    public Color LengthOverColor = Color.red;
+
+    // The label's own colour, taken at the first refresh that finds a label.
+    private Color? lengthNormalColor;
+
+    // The byte limit as the character count shown to the player, in the tip and the counter alike.
+    private static int LimitCharCount
+    {
+        get { return ConstData.NickNameLimitMaxByteLength / 2; }
+    }
 
      public void Init()
      {
@@ -39,6 +60,8 @@
     {
         InputView.onValueChanged.AddListener(OnValueChanged);
         EditSaveButton.onClick.AddListener(OnSaveButtonClick);
+        // Replace the label's design-time text before the first change arrives.
+        RefreshLengthText(Util.UnistrLenth(InputView.text.Trim()));
     }
 
     public static UI_EditNameElement Create(Transform parent)
@@ -46,6 +69,29 @@
         UI_EditNameElement element = ResLoader.LoadAndCreat(PATH, parent, false, false).GetComponent<UI_EditNameElement>();
         element.Init();
         return element;
+    }
+
+    /// <summary>
+    /// 刷新字数显示
+    /// </summary>
+    /// <param name="length">去除首尾空格后的字节长度</param>
+    private void RefreshLengthText(int length)
+    {
+        if (LengthText == null)
+        {
+            return;
+        }
+
+        if (lengthNormalColor == null)
+        {
+            lengthNormalColor = LengthText.color;
+        }
+
+        // An odd byte length is rounded up, so a single narrow character counts as 1, not 0.
+        int count = (length + 1) / 2;
+        bool isOver = length > ConstData.NickNameLimitMaxByteLength;
+        LengthText.text = count + "/" + LimitCharCount;
+        LengthText.color = isOver ? LengthOverColor : lengthNormalColor.Value;
     }
 
     private void OnSaveButtonClick()
@@ -82,12 +128,16 @@
         text = text.Trim();
         int length = Util.UnistrLenth(text);
 
+        // Refreshed before the callback, so a change made by the callback is not overwritten with
+        // an older count.
+        RefreshLengthText(length);
+
         // The callback receives the trimmed text before any cut to the limit is applied.
         onValueChangedCallback?.CanInvoke()?.Invoke(text);
         
         if (UnityCallOtherPlatform.isIos())
         {
-            return; // IOS不做处理
+            return; // IOS不截断也不弹提示，只刷新字数显示
         }
         
         if (length >ConstData.NickNameLimitMaxByteLength)
@@ -95,10 +145,12 @@
             // The tip shows half the byte limit as a character count; for example, a limit of 20
             // shows 10. The cut text goes to the native InputText field rather than InputView, and
             // focus is dropped.
-            MessageBoxExtension.ShowTip("最多" + ConstData.NickNameLimitMaxByteLength / 2 + "个字",30,1.5f);
+            MessageBoxExtension.ShowTip("最多" + LimitCharCount + "个字",30,1.5f);
             text = Util.SubUnistr(text, ConstData.NickNameLimitMaxByteLength);
             InputText.Text = text;
             InputText.SetFocus(false);
+            // The counter follows the cut text, whether or not the native field reports the change.
+            RefreshLengthText(Util.UnistrLenth(text));
         }
     }
 }
